When a call fails because the channel is broken, several methods rebuild the session and send the call a second time. The second attempt is not protected, though. If it fails again, or if the rebuild itself fails, the COM client gets a raw WCF or framework exception instead of the COMException it gets from the first attempt. For example, a second FaultException comes through as a FaultException. The retrying methods should handle failures of the rebuild and of the second attempt the same way they handle first-attempt failures. Nothing else should change: the retry and timeout policy of each method and the messages callers see today stay as they are.

The methods that retry are AS_ApplyUpdates, AS_GetRecords, AS_DataRequest, AS_GetProviderNames, AS_GetParams, AS_RowRequest and EjecutarSQL. Each catches System.ServiceModel.CommunicationException, calls InicializaServer and sends the call again. The resend sits inside the catch block. An exception thrown there is not handled by the sibling catch clauses of the same try, so it leaves the method untranslated. The doc comment on AS_ApplyUpdates says so openly: the resend's exception "reaches the caller as it is". InicializaServer calls Set_Appserver, which aborts the old channel and builds a new one through the discovery wrapper. Anything that throws there escapes raw as well.

This works against what the class is for. The header describes it as a COM-creatable server that turns WCF failures into COMExceptions for COM clients. A client written against that contract only handles COMException. A resend that fails gives it a raw exception such as an EndpointNotFoundException or a bare FaultException. The resend is exactly the attempt most likely to fail that way.

The obvious local fix is a nested try around each resend, with its own four catch clauses. Each of the seven methods already carries four catch clauses for the first attempt. Adding nested ones would roughly double that near-identical text. The methods also differ only along three axes. The first is the separator between the exception type name and the text: empty in the AS_ methods, two spaces in EjecutarSQL. The second is what happens on a timeout, which takes three forms. AS_DataRequest, AS_GetProviderNames, AS_GetParams and AS_RowRequest throw without reconnecting. AS_ApplyUpdates and EjecutarSQL reconnect and then throw without resending. AS_GetRecords reconnects and resends. The third is how results and ref or out values travel. So I will centralise the policy in one private generic helper that takes the call as a Func, the timeout action as a small private enum, and the separator.

The translation becomes a single function. A FaultException becomes a COMException with its own message. A CommunicationException or TimeoutException becomes the type's full name, then the separator, then the inactivity Message. Anything else becomes the full name, the separator and its own message. This matches the first-attempt catches in the retrying methods exactly. Their FaultException catch throws COMException(ex.Message). Their timeout catch throws ex.GetType().FullName + Message, with "  " in between in EjecutarSQL. Their general catch throws ex.GetType().FullName + ex.Message, again with "  " in EjecutarSQL. The retrying methods never turn a first-attempt CommunicationException into a message, because they always retry. So mapping a second CommunicationException to the inactivity text is a choice. It is the same wording Generic and the non-retrying "  " methods already use for communication failures, so a client sees a familiar message.

The helper's first attempt keeps the present catch order. FaultException comes first, because it derives from CommunicationException and must not trigger a reconnect. CommunicationException comes next and leads to the resend. A TimeoutException reconnects and resends only for ReconectarYReenviar, and reconnects only for ReconectarYLanzar. In both throw cases it then raises the translated timeout. Everything else falls through to the general catch. The resend runs Reconectar and then the call once more, inside a try whose single catch translates anything. It never retries a third time.

Reconectar needs one special case. When the login replay is refused, or its replay cannot reach the server, InicializaServer throws COMException(g_Txterror). That text is meant for the client, and today it reaches the caller unchanged. Reconectar therefore rethrows a COMException as it is and translates only other exceptions, such as a failure while the discovery wrapper builds the channel. The resend's own catch, on the other hand, translates a COMException coming from the channel the same way the first attempt's general catch does. The first attempt and the resend then report the same failure identically.

The awkward part is out and ref parameters, which a lambda cannot capture. AS_ApplyUpdates has out ErrorCount and ref OwnerData. AS_GetRecords has out RecsOut and ref OwnerData. AS_GetParams and AS_RowRequest have ref OwnerData. EjecutarSQL has out pDataOUT and out pStError. Each of these methods that has OwnerData copies it into a local before the call, and each passes locals by ref or out inside the lambda; C# allows that for captured locals. After a successful call it copies the locals back into the parameters. If the call throws, the method throws, so the parameters need no assignment on that path. The proxy only writes ref and out arguments when a call returns normally, so the caller's OwnerData is left as it was on failure, just as today.

AS_GetRecords already normalises Params into the local arrParam before the try, and that stays. arrParam is captured and passed by ref exactly as before. CommandText, possibly rewritten to "", is a plain parameter and can be captured. After success, Params is still set to "". AS_DataRequest still casts Data before the helper, so a Data value that is neither DBNull nor object[] still escapes as an InvalidCastException outside the translation, as its doc comment says. In EjecutarSQL the cast moves inside the lambda. A wrong input type therefore still becomes a COMException starting with "System.InvalidCastException  ". The resend casts again, as the current catch block does, but that path cannot be reached with a bad input because the first attempt would have failed in the general catch.

AS_ApplyUpdates keeps its null-to-DBNull.Value conversion. It now runs once after the helper returns, instead of being duplicated in the try and the catch. The comments explaining why AS_ApplyUpdates and EjecutarSQL do not resend after a timeout move to the call sites and to the enum value. The FaultException comment moves to the helper, and the InvalidCastException example moves to the translation function, which now shows both separators.

Two examples show the difference. Take AS_GetParams where the first call throws CommunicationException, InicializaServer succeeds, and the resend throws EndpointNotFoundException. Today that EndpointNotFoundException reaches the COM client raw. With the helper, the client gets a COMException whose text is "System.ServiceModel.EndpointNotFoundException" followed directly by the inactivity message. Now take EjecutarSQL where the resend raises a FaultException with text "tabla bloqueada". Today the FaultException escapes. With the helper, the client gets COMException("tabla bloqueada"), the same as if the fault had come on the first attempt.

Paths that already worked keep their results. A successful call returns the same value with the same out values. A first-attempt timeout in AS_DataRequest still yields type name plus Message without reconnecting. A login refusal during the reconnect still surfaces with g_Txterror. AS_Execute, Generic, ManejoTransac and the other methods that join text with two spaces are left alone because they never resend. ManejoTransac in particular must stay non-retrying. ProgramLogin keeps its swallow-and-return-0 behaviour, which InicializaServer depends on.

The header, the AS_ApplyUpdates doc, the AS_GetRecords doc, the EjecutarSQL doc and the InicializaServer doc all need updating. The AS_ApplyUpdates one currently promises the raw escape that no longer happens. The others should mention that the rebuild and the resend are translated too.

Tests should use a fake channel that fails twice with CommunicationException. They should check that each retrying method throws a COMException with the method's separator, and that the call was made exactly twice. A fault on the resend should give a COMException with the fault's text. An AS_ApplyUpdates or EjecutarSQL timeout should reconnect once and never resend. An AS_GetRecords timeout should resend once. A refused replay should still carry the login error text. For the success cases that already exist, a check that OwnerData and ErrorCount are copied back belongs in the suite as well.

@@ -6,7 +6,9 @@
  * saved values and replay that login. AS_ApplyUpdates, AS_GetRecords, AS_DataRequest,
  * AS_GetProviderNames, AS_GetParams, AS_RowRequest and EjecutarSQL reconnect after a
  * CommunicationException and send the call once more. After a timeout, AS_GetRecords resends,
- * while AS_ApplyUpdates and EjecutarSQL reconnect without resending.
+ * while AS_ApplyUpdates and EjecutarSQL reconnect without resending. The reconnect and the
+ * resend are translated as well: a failure in either reaches the COM client as a COMException,
+ * never as a raw WCF or framework exception, and the call is not sent a third time.
  */
 using System;
 
@@ -87,7 +89,9 @@
         /// <summary>
         /// Rebuilds the channel and replays the saved login. The service contract requires a
         /// session, so a fresh channel has no login state until the replay runs; it assumes a
-        /// ProgramLogin call has already saved g_data_in.
+        /// ProgramLogin call has already saved g_data_in. A refusal surfaces as a COMException
+        /// carrying the login's error text; Reconectar passes it on unchanged and translates any
+        /// other failure of the rebuild.
         /// </summary>
         void InicializaServer()
         {
@@ -121,59 +125,143 @@
 
         }
 
+        /// <summary>
+        /// What a call does after a TimeoutException on its first attempt.
+        /// </summary>
+        enum AccionTimeout
+        {
+            /// <summary>Report the inactivity message without reconnecting.</summary>
+            Lanzar,
+            /// <summary>Restore the session, then report the inactivity message without resending,
+            /// for calls the server may already have carried out.</summary>
+            ReconectarYLanzar,
+            /// <summary>Restore the session and send the call once more.</summary>
+            ReconectarYReenviar
+        }
+
+        /// <summary>
+        /// Sends a call that may be retried once. A FaultException is an error reported by the
+        /// service over a working channel, so it is passed on without reconnecting. A
+        /// CommunicationException rebuilds the channel and sends the call again; a timeout is
+        /// handled as accionTimeout says. The separator is what the method puts between the
+        /// exception type name and the message text.
+        /// </summary>
+        T InvocarConReconexion<T>(Func<T> llamada, AccionTimeout accionTimeout, string separador)
+        {
+            try
+            {
+                return llamada();
+            }
+            catch (System.ServiceModel.FaultException ex) {
+                throw TraducirFallo(ex, separador);
+            }
+            catch (System.ServiceModel.CommunicationException) {
+                return Reenviar(llamada, separador);
+            }
+            catch (TimeoutException ex) {
+                if (accionTimeout == AccionTimeout.ReconectarYReenviar)
+                    return Reenviar(llamada, separador);
+                if (accionTimeout == AccionTimeout.ReconectarYLanzar)
+                    Reconectar(separador);
+                throw TraducirFallo(ex, separador);
+            }
+            catch (Exception ex)
+            {
+                throw TraducirFallo(ex, separador);
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the session and sends the call a second and last time. Whatever that attempt
+        /// throws is translated, so it reaches the COM client as a COMException and is not
+        /// retried again.
+        /// </summary>
+        T Reenviar<T>(Func<T> llamada, string separador)
+        {
+            Reconectar(separador);
+            try
+            {
+                return llamada();
+            }
+            catch (Exception ex)
+            {
+                throw TraducirFallo(ex, separador);
+            }
+        }
+
+        /// <summary>
+        /// Runs InicializaServer. Its COMException, such as a refused login replay, already
+        /// carries the text for the client and is passed on unchanged; any other failure of the
+        /// rebuild is translated.
+        /// </summary>
+        void Reconectar(string separador)
+        {
+            try
+            {
+                InicializaServer();
+            }
+            catch (COMException)
+            {
+                throw;
+            }
+            catch (Exception ex)
+            {
+                throw TraducirFallo(ex, separador);
+            }
+        }
+
+        /// <summary>
+        /// Maps an exception to the COMException a caller gets. Communication failures and timeouts
+        /// carry the inactivity message; anything else carries its own message. The type name is
+        /// joined to the text with the separator, e.g. with "" an InvalidCastException becomes
+        /// "System.InvalidCastException" followed at once by its message text, and with "  " it
+        /// is followed by two spaces first.
+        /// </summary>
+        COMException TraducirFallo(Exception ex, string separador)
+        {
+            if (ex is System.ServiceModel.FaultException)
+                return new COMException(ex.Message);
+            if (ex is System.ServiceModel.CommunicationException || ex is TimeoutException)
+                return new COMException(ex.GetType().FullName + separador + Message);
+            return new COMException(ex.GetType().FullName + separador + ex.Message);
+        }
+
 
         #region IAppServer: public members
         /// <summary>
-        /// A CommunicationException triggers one reconnect and resend; that resend runs inside the
-        /// catch block, so an exception it throws is not handled by the sibling catches and reaches
-        /// the caller as it is.
+        /// A CommunicationException triggers one reconnect and resend. Failures of the reconnect
+        /// or of the resend are translated like those of the first attempt, so the caller always
+        /// gets a COMException; a login refusal during the reconnect keeps its own text.
         /// </summary>
         public object AS_ApplyUpdates(string ProviderName, object Delta, int MaxErrors, out int ErrorCount, ref object OwnerData)
         {
-            try
-            {
-                object _return = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
-
-                // COM callers get DBNull.Value, which marshals as a null variant, rather than a
-                // null reference.
-                if (_return == null)
-                    return DBNull.Value;
-                return _return;
-            }
-            catch (System.ServiceModel.FaultException ex) {
-                // A FaultException is an error reported by the service over a working channel, so
-                // it is passed on without reconnecting.
-                throw new COMException(ex.Message);
-            }
-            catch (System.ServiceModel.CommunicationException) {
-                InicializaServer();
-
-                object _return = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
-
-                if (_return == null)
-                    return DBNull.Value;
-                return _return;
-            }
-            catch (TimeoutException ex) {
-                // The server may have applied the delta before the reply timed out, so it is not
-                // sent again: the session is restored and the caller gets the inactivity message.
-                InicializaServer();
-
-                throw new COMException(ex.GetType().FullName + Message);
-            }
-            catch (Exception ex)
-            {
-
-                // The type name is joined directly to the message, e.g. an InvalidCastException
-                // becomes "System.InvalidCastException" followed at once by its message text.
-                throw new COMException(ex.GetType().FullName + ex.Message);
-            }
+            // The out and ref arguments cannot be used inside the call passed to the helper, so
+            // they travel through locals and are copied back once a call has succeeded.
+            int errores = 0;
+            object datosPropios = OwnerData;
+
+            // The server may have applied the delta before a reply timed out, so a timeout
+            // restores the session and gives the inactivity message without sending it again.
+            object _return = InvocarConReconexion(
+                () => com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out errores, ref datosPropios),
+                AccionTimeout.ReconectarYLanzar, "");
+
+            ErrorCount = errores;
+            OwnerData = datosPropios;
+
+            // COM callers get DBNull.Value, which marshals as a null variant, rather than a
+            // null reference.
+            if (_return == null)
+                return DBNull.Value;
+            return _return;
         }
 
         /// <summary>
         /// The contract takes CommandText as a string and Params as object[], so both are
         /// normalized first. For example, Params = DBNull becomes "", then [""]; Params = 5 becomes
-        /// [5]; an object[] {1, 2} is sent unchanged.
+        /// [5]; an object[] {1, 2} is sent unchanged. After a communication failure or a timeout
+        /// the records are requested once more on a rebuilt channel; a failure of that second
+        /// request also reaches the caller as a COMException.
         /// </summary>
         public object AS_GetRecords(string ProviderName, int Count, out int RecsOut, int Options, string CommandText, ref object Params, ref object OwnerData)
         {
@@ -191,35 +279,21 @@
                 arrParam[0] = Params;
             }
 
-            try
-            {
-                object dataset = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref arrParam, ref OwnerData);
-                // The caller's Params comes back as "", not as the array the service may have
-                // changed.
-                Params = "";
-                return dataset;
-            }
-            catch (System.ServiceModel.FaultException ex) {
-                throw new COMException(ex.Message);
-            }
-            catch (System.ServiceModel.CommunicationException) {
-                InicializaServer();
-
-                object dataset = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref arrParam, ref OwnerData);
-                Params = "";
-                return dataset;
-            }
-            catch (TimeoutException) {
-                InicializaServer();
-
-                object dataset = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref arrParam, ref OwnerData);
-                Params = "";
-                return dataset;
-            }
-            catch (Exception ex)
-            {
-                throw new COMException(ex.GetType().FullName + ex.Message);
-            }
+            int registros = 0;
+            object datosPropios = OwnerData;
+
+            // A read can safely be sent again, so both a communication failure and a timeout lead
+            // to one reconnect and one resend.
+            object dataset = InvocarConReconexion(
+                () => com.AS_GetRecords(ProviderName, Count, out registros, Options, CommandText, ref arrParam, ref datosPropios),
+                AccionTimeout.ReconectarYReenviar, "");
+
+            RecsOut = registros;
+            OwnerData = datosPropios;
+            // The caller's Params comes back as "", not as the array the service may have
+            // changed.
+            Params = "";
+            return dataset;
         }
 
         /// <summary>
@@ -238,25 +312,7 @@
                 arrParam = new object[1];
                 arrParam[0] = "";
             }
-            try
-            {
-                return com.AS_DataRequest(ProviderName, arrParam);
-            }
-            catch (System.ServiceModel.FaultException ex) {
-                throw new COMException(ex.Message);
-            }
-            catch (System.ServiceModel.CommunicationException) {
-                InicializaServer();
-
-                return com.AS_DataRequest(ProviderName, arrParam);
-            }
-            catch (TimeoutException ex) {
-                throw new COMException(ex.GetType().FullName + Message);
-            }
-            catch (Exception ex)
-            {
-                throw new COMException(ex.GetType().FullName + ex.Message);
-            }
+            return InvocarConReconexion(() => com.AS_DataRequest(ProviderName, arrParam), AccionTimeout.Lanzar, "");
         }
 
         /// <summary>
@@ -265,71 +321,23 @@
         /// </summary>
         public object AS_GetProviderNames()
         {
-            try
-            {
-                return com.AS_GetProviderNames();
-            }
-            catch (System.ServiceModel.FaultException ex) {
-                throw new COMException(ex.Message);
-            }
-            catch (System.ServiceModel.CommunicationException) {
-                InicializaServer();
-
-                return com.AS_GetProviderNames();
-            }
-            catch (TimeoutException ex) {
-                throw new COMException(ex.GetType().FullName + Message);
-            }
-            catch (Exception ex)
-            {
-                throw new COMException(ex.GetType().FullName + ex.Message);
-            }
+            return InvocarConReconexion(() => com.AS_GetProviderNames(), AccionTimeout.Lanzar, "");
         }
 
         public object AS_GetParams(string ProviderName, ref object OwnerData)
         {
-            try
-            {
-                return com.AS_GetParams(ProviderName, ref OwnerData);
-            }
-            catch (System.ServiceModel.FaultException ex) {
-                throw new COMException(ex.Message);
-            }
-            catch (System.ServiceModel.CommunicationException) {
-                InicializaServer();
-
-                return com.AS_GetParams(ProviderName, ref OwnerData);
-            }
-            catch (TimeoutException ex) {
-                throw new COMException(ex.GetType().FullName + Message);
-            }
-            catch (Exception ex)
-            {
-                throw new COMException(ex.GetType().FullName + ex.Message);
-            }
+            object datosPropios = OwnerData;
+            object resultado = InvocarConReconexion(() => com.AS_GetParams(ProviderName, ref datosPropios), AccionTimeout.Lanzar, "");
+            OwnerData = datosPropios;
+            return resultado;
         }
 
         public object AS_RowRequest(string ProviderName, object Row, int RequestType, ref object OwnerData)
         {
-            try
-            {
-                return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
-            }
-            catch (System.ServiceModel.FaultException ex) {
-                throw new COMException(ex.Message);
-            }
-            catch (System.ServiceModel.CommunicationException) {
-                InicializaServer();
-
-                return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
-            }
-            catch (TimeoutException ex) {
-                throw new COMException(ex.GetType().FullName + Message);
-            }
-            catch (Exception ex)
-            {
-                throw new COMException(ex.GetType().FullName + ex.Message);
-            }
+            object datosPropios = OwnerData;
+            object resultado = InvocarConReconexion(() => com.AS_RowRequest(ProviderName, Row, RequestType, ref datosPropios), AccionTimeout.Lanzar, "");
+            OwnerData = datosPropios;
+            return resultado;
         }
 
         /// <summary>
@@ -579,45 +587,27 @@
 
         /// <summary>
         /// After a CommunicationException, the channel is rebuilt and the statement is sent once
-        /// more; on a timeout, it is not resent.
+        /// more; on a timeout, it is not resent, because it may already have run on the server
+        /// before the reply timed out: the session is restored and the caller gets the inactivity
+        /// message. Failures of the rebuild or of the resend also become COMExceptions, with two
+        /// spaces after the type name.
         /// </summary>
         public int EjecutarSQL(object pDataIN, out object pDataOUT, out string pStError)
         {
-            try
+            object[] pArrOut = null;
+            string stError = null;
+
+            // The cast stays inside the call, so a wrong input type is reported through the same
+            // translation as before, starting with the InvalidCastException type name.
+            int iret = InvocarConReconexion(() =>
             {
                 object[] pArrIn = (object[])pDataIN;
-                object[] pArrOut;
-                int iret = com.EjecutarSQL(pArrIn, out pArrOut, out pStError);
-                pDataOUT = pArrOut;
-
-                return iret;
-            }
-            catch (System.ServiceModel.FaultException ex) {
-                throw new COMException(ex.Message);
-            }
-            catch (System.ServiceModel.CommunicationException) {
-
-                InicializaServer();
-
-                // The input is cast again because the variables declared in the try block are not
-                // in scope in this catch.
-                object[] pArrIn = (object[])pDataIN;
-                object[] pArrOut;
-                int iret = com.EjecutarSQL(pArrIn, out pArrOut, out pStError);
-                pDataOUT = pArrOut;
-                return iret;
-            }
-            catch (TimeoutException ex) {
-                // The statement may have run on the server before the reply timed out, so it is
-                // not sent again: the session is restored and the caller gets the inactivity message.
-                InicializaServer();
-
-                throw new COMException(ex.GetType().FullName + "  " + Message);
-            }
-            catch (Exception ex)
-            {
-                throw new COMException(ex.GetType().FullName + "  " + ex.Message);
-            }
+                return com.EjecutarSQL(pArrIn, out pArrOut, out stError);
+            }, AccionTimeout.ReconectarYLanzar, "  ");
+
+            pDataOUT = pArrOut;
+            pStError = stError;
+            return iret;
 
         }
 
